Counter names in AchievementCounters go wrong silently. A blank or already prefixed event id, or an undefined weather or element type, still yields a plausible name that counts where no achievement looks. Two fixed counters sharing a spelling quietly merge. The known set answers only yes or no, and says no to valid visitor, weather and kinds names.

Bad input to the three name builders should be refused with an argument error saying what is wrong. A shared spelling should fail loudly. Code holding a name as a string should be able to check it, open-prefix names included, and get a helpful message. Valid names and the known set stay unchanged.

The weakness here is that every mistake in a counter name produces another name. Visitor concatenates a prefix and whatever it is given. WeatherWin and CaughtType lowercase whatever ToString returns. Nothing in those three one-line bodies can fail, so a wrong argument becomes a well-formed string and probably ends up as a key that is counted faithfully and never read.

A concrete case is Visitor called with visitor-trainer_red instead of trainer_red. Today it returns visitor-visitor-trainer_red, which looks almost right in a dump of the counters. Under the new body it throws an ArgumentException saying that the event id 'visitor-trainer_red' already carries the 'visitor-' prefix. With trainer_red alone, both versions return visitor-trainer_red.

The enum builders have the same hole in another shape. An enum value outside its declared members prints as its number, so casting 999 to ElementType gives caught-type-999 today, assuming no member has that value. Nothing complains, and a catch is recorded against a type that does not exist. With the check in place the same call throws ArgumentOutOfRangeException, which carries the parameter name and the offending value, so the number that is wrong appears in the message.

I use Enum.IsDefined for that rather than testing whether the text starts with a digit, because it states the actual rule. Weather is declared elsewhere; I take it to be an enum like ElementType, since its lowercased ToString serves as the suffix in the same way. If either were a flags enum, a combined value would now be refused, but a combined value would print as a comma-separated list and make a useless counter name anyway.

For the event id I refuse three things: blank text, white space at either end, and a repeated prefix. I deliberately do not demand a particular alphabet or lower case. Ids are probably defined in content, and I have no rule from this class saying how they must look. An id that really begins with visitor- would be turned away, which I think is very unlikely given the trainer_red style, but it is worth checking against the event content.

The set itself has a quieter problem. It is built by handing an array to a HashSet constructor, and that constructor drops duplicates without a word. If someone copies a constant and forgets to change its value, two achievements share one count and the set simply ends up one element smaller. I want that to stop at the point where the set is built, so the fixed names go in one by one and a failed Add throws with the spelling in question.

That check runs in a static initializer, so it surfaces wrapped in a TypeInitializationException, with the useful text on the inner exception. I accept that. It can only fire on a mistake in the source, and the content test that asserts each achievement's counter is in All would hit it immediately. The element types are merged with UnionWith instead, so an enum with two names for one value cannot trip a check meant for the hand-kept list.

The comment above All says the set keeps a misspelled counter from counting forever at zero. That holds only if someone asks it, and its answer is a bare false. Worse, it is false for good names as well: the elements put in for the open families are KindsPrefix joined to the other two prefixes, plus one name per element type, so what WeatherWin returns for a single weather is not a member. A caller cannot tell a typo from a legitimate open name.

One option is to add every weather to All. I decide against it, because visitor and kinds names are open and cannot be enumerated, so the set would still be incomplete, and anything that walks All would see a different collection. I would rather leave its membership exactly as it is and offer Require beside it, which returns the name when it is good and throws when it is not. Returning the name lets a caller wrap an argument in place.

Require asks All first, so every name that passes today's membership check passes here too, including the two kinds entries. After that it treats the prefixes according to what is known. A weather suffix is compared with the names WeatherWin can make, and a miss lists them. A visitor or kinds suffix only has to be non-blank, trimmed and not doubly prefixed, which is the same rule Visitor applies, so the builder and the check cannot disagree.

For anything else the message tries to suggest the intended name. Given win, All.Contains answers false today and leaves the caller to search. Require throws saying that no achievement reads a counter named 'win' and asks whether 'wins' was meant, since one inserted letter separates them. The suggestion appears only when the number of changes is at most a third of the typed length, so a three-letter name tolerates one and an unrelated word gets no misleading hint. Case is ignored for the distance but not for acceptance, so Wins is still refused and pointed to wins.

The distance calculation is a plain single-row one. It runs only after a name has already failed, against a list of modest size, so I see no reason to store anything for it. There is a limit I leave alone: a kinds name with a misspelled tail passes, because that family is open and this class has no list to hold it to.

Existing callers should notice nothing. AchievementEvents and the capture achievements use the constants, which keep their values, and the capture code's CaughtType call gets the same string for any declared type. The new exceptions reach only calls that would have written a stray counter. I should still check how the visitor and weather builders are called during play, since an error there now interrupts something that used to continue with a bad count.

Tests should pin both sides. Every declared weather and element type should build a name that Require returns unchanged, as should visitor-trainer_red and kinds:boss. Blank, padded and doubly prefixed ids should throw with eventId as the parameter, and undefined enum values should throw the out-of-range form. A bare kinds: and an unknown weather should be refused, and win should mention wins in its message. The duplicate check has no bad input to feed it from outside, so reading All successfully is the practical assertion there.

@@ -4,7 +4,7 @@
 namespace MonsterChess.Meta.Achievements;
 
 /// <summary>The names of the cross-run counters the achievements read — one place so the catalog and the
-/// events spell them the same way.</summary>
+/// events spell them the same way, and a name none of them could read is refused where it is built.</summary>
 public static class AchievementCounters
 {
     /// <summary>Battles won, across every profile slot.</summary>
@@ -218,18 +218,43 @@
     public const string WeatherWinPrefix = "weather-win-";
 
     /// <summary>One event's visits.</summary>
-    public static string Visitor(string eventId) => VisitorPrefix + eventId;
+    /// <exception cref="ArgumentException">The id is blank, has white space around it, or already starts
+    /// with <c>visitor-</c>.</exception>
+    public static string Visitor(string eventId)
+    {
+        if (SuffixFault(eventId, VisitorPrefix) is { } fault)
+            throw new ArgumentException($"Cannot name a visitor counter: the event id {fault}.", nameof(eventId));
+
+        return VisitorPrefix + eventId;
+    }
 
     /// <summary>One weather's wins.</summary>
-    public static string WeatherWin(Weather weather) => WeatherWinPrefix + weather.ToString().ToLowerInvariant();
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared weather.</exception>
+    public static string WeatherWin(Weather weather)
+    {
+        if (!Enum.IsDefined(weather))
+            throw new ArgumentOutOfRangeException(nameof(weather), weather,
+                "Cannot name a weather-win counter: there is no such weather.");
+
+        return WeatherWinPrefix + weather.ToString().ToLowerInvariant();
+    }
 
     /// <summary>A type's catches — one counter per type, spelled out in <see cref="All"/>.</summary>
-    public static string CaughtType(ElementType type) => "caught-type-" + type.ToString().ToLowerInvariant();
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared element type.</exception>
+    public static string CaughtType(ElementType type)
+    {
+        if (!Enum.IsDefined(type))
+            throw new ArgumentOutOfRangeException(nameof(type), type,
+                "Cannot name a caught-type counter: there is no such element type.");
+
+        return "caught-type-" + type.ToString().ToLowerInvariant();
+    }
 
     /// <summary>Every counter the achievement templates read — the fixed ones plus one per type. The
     /// ledger is an open map (design.md §5), so game code names a counter by string; this set is what
-    /// keeps a misspelled one from counting forever at zero.</summary>
-    public static readonly IReadOnlySet<string> All = new HashSet<string>(
+    /// keeps a misspelled one from counting forever at zero. Single names under an open prefix are not in
+    /// it; <see cref="Require"/> knows those too.</summary>
+    public static readonly IReadOnlySet<string> All = Collect(
         new[]
         {
             Wins, BossesBeaten, BestAct, Catches, PcBoxSpecies,
@@ -247,6 +272,89 @@
             IronWills, OverchargedHits, CrowdControl, CoachRegrets, GamblerWins, LuredCatches,
             PremierCrafts, FairTrades, SkyWatches, NightOwls, HuntedSurvivals, MythicalStarts,
             ShinyTeams, Ranches, BestHerdPermille, KindsPrefix + VisitorPrefix, KindsPrefix + WeatherWinPrefix,
-        }.Concat(Enum.GetValues<ElementType>().Select(CaughtType)),
-        StringComparer.Ordinal);
+        });
+
+    /// <summary>Hands back a counter name that can be read: one of <see cref="All"/>, or one under an open
+    /// prefix — <c>visitor-trainer_red</c>, <c>weather-win-rain</c>, <c>kinds:boss</c>. A near miss is told
+    /// which name it was probably after, <c>wins</c> for <c>win</c>.</summary>
+    /// <exception cref="ArgumentException">No achievement could read the name.</exception>
+    public static string Require(string counter) =>
+        Fault(counter) is { } fault ? throw new ArgumentException(fault, nameof(counter)) : counter;
+
+    /// <summary>The fixed names plus one per type. Two counters spelled alike would share one count, so
+    /// that is an error here rather than a smaller set.</summary>
+    private static HashSet<string> Collect(string[] names)
+    {
+        var all = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (!all.Add(name))
+                throw new InvalidOperationException(
+                    $"The achievement counter '{name}' is listed twice, or two counters share that spelling.");
+        }
+
+        all.UnionWith(Enum.GetValues<ElementType>().Select(CaughtType));
+        return all;
+    }
+
+    /// <summary>What is wrong with a counter name, or null when it can be read.</summary>
+    private static string? Fault(string counter)
+    {
+        if (All.Contains(counter))
+            return null;
+        if (string.IsNullOrWhiteSpace(counter))
+            return "The counter name is blank.";
+
+        if (counter.StartsWith(WeatherWinPrefix, StringComparison.Ordinal))
+        {
+            var weathers = Enum.GetValues<Weather>().Select(WeatherWin).ToList();
+            return weathers.Contains(counter)
+                ? null
+                : $"'{counter}' names no weather; the known ones are {string.Join(", ", weathers)}.";
+        }
+
+        foreach (var prefix in new[] { VisitorPrefix, KindsPrefix })
+        {
+            if (counter.StartsWith(prefix, StringComparison.Ordinal))
+                return SuffixFault(counter[prefix.Length..], prefix) is { } fault
+                    ? $"In the counter '{counter}' the part after '{prefix}' {fault}."
+                    : null;
+        }
+
+        var closest = All.MinBy(known => Typos(counter, known))!;
+        var hint = Typos(counter, closest) <= counter.Length / 3 ? $"; did you mean '{closest}'?" : ".";
+        return $"No achievement reads a counter named '{counter}'{hint}";
+    }
+
+    /// <summary>What is wrong with the open part of a prefixed name, or null when it will do.</summary>
+    private static string? SuffixFault(string suffix, string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(suffix))
+            return "is blank";
+        if (suffix.Trim().Length != suffix.Length)
+            return $"'{suffix}' has white space around it";
+        return suffix.StartsWith(prefix, StringComparison.Ordinal)
+            ? $"'{suffix}' already carries the '{prefix}' prefix"
+            : null;
+    }
+
+    /// <summary>The fewest single-letter changes that turn one name into the other, case aside.</summary>
+    private static int Typos(string typed, string known)
+    {
+        var row = Enumerable.Range(0, known.Length + 1).ToArray();
+        for (var i = 1; i <= typed.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= known.Length; j++)
+            {
+                var above = row[j];
+                var same = char.ToLowerInvariant(typed[i - 1]) == char.ToLowerInvariant(known[j - 1]);
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (same ? 0 : 1));
+                diagonal = above;
+            }
+        }
+
+        return row[known.Length];
+    }
 }
